The weather service passes latitude and longitude into every request exactly as they arrive as strings. On a device whose locale writes decimals with a comma, a point such as "51,5" / "-0,12" goes out percent-encoded, and each provider probably misreads or rejects it. For APIXU this is worse, because the comma is also the separator between the two values. Empty or out-of-range coordinates still cost a network round trip. Coordinates should be accepted with either decimal separator and sent in one invariant form. Anything that is not a real latitude and longitude should fail the usual way, without a request.

Every public method here except the name search takes `lat` and `lon` as plain strings. Those strings go into an address almost untouched. APIXU's forecast puts them into `q` as `Escape(lat) + "," + Escape(lon)`. The OpenWeatherMap calls pass them to `OpenWeatherMapAddress`, which escapes each one into `lat=` and `lon=`. WAQI puts them into the path after `geo:`, separated by a semicolon. The only thing done to the values is `Escape`, which turns null into an empty string and percent-encodes reserved characters. Nothing checks that the strings are numbers, and nothing checks which decimal separator they use.

Callers pass coordinates as strings named `latitude` and `longitude`. Those are probably produced by formatting a double with the device culture. The app already sends `androidLanguage` to every provider, so it clearly runs under non-English locales. Under a German or French culture, 51.5 formats as "51,5". With the present lines, the APIXU forecast for lat "51,5" and lon "-0,12" sends `q=51%2C5,-0%2C12`. Once decoded, the server sees four comma-separated pieces, "51,5,-0,12", and has no way to tell which commas are decimal marks. OpenWeatherMap receives `lat=51%2C5&lon=-0%2C12`, which it will almost certainly refuse with a non-success status. `GetAsync` turns that into null, and the caller then sees `cod = 500`. The air-quality path fares no better.

A second gap shows up with empty input. A null or blank coordinate becomes an empty value through `Escape`, and the request still goes out, for example `q=,` or `lat=&lon=`. The same happens with values that cannot be positions at all, such as a latitude of 91 or the text "NaN". Each of these costs a round trip and a timeout budget on the shared client, only to end in the same null the code could have produced immediately.

I want one place that turns a coordinate string into a canonical form or refuses it. A private `Coordinate(value, limit)` does the per-value work. It trims the value and replaces any comma with a dot. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, checks the absolute value against the limit, and formats the result back with the invariant culture. `TryCoordinates(lat, lon, out latitude, out longitude)` applies it with `MaxLatitude` (90) and `MaxLongitude` (180), and returns false as soon as either value fails. Every coordinate-taking method calls it first and then builds its address from the normalised strings only.

Replacing the comma instead of parsing with the current culture is deliberate. The culture that formatted the string is not necessarily the culture the service sees when it parses. Also, a coordinate string never legitimately contains a thousands separator, because the magnitude never exceeds 180. A comma in a single coordinate can therefore only be a decimal mark. A value like "1,234.5" becomes "1.234.5", fails to parse and is rejected, which is the right outcome. `NumberStyles.Float` also permits surrounding whitespace, a leading sign and an exponent, so "-0.12" and "5.15e1" both parse.

The range test is written as `!(Math.Abs(number) <= limit)` rather than `Math.Abs(number) > limit`. A NaN that slipped through parsing compares false against everything, so the negated form rejects it while the plain form would let it pass. Infinity fails the comparison anyway. The bounds are inclusive, so the poles and the antimeridian, 90 and 180, stay valid.

For output I format with "0.######". That gives up to six decimals, roughly a tenth of a metre, which is far finer than any of these weather endpoints resolve. It also never drops into exponent notation the way a round-trip format can for tiny values. Trailing zeros disappear, so "-0.120" becomes "-0.12" and "51.50000049" becomes "51.5". All results consist only of digits, a dot and a minus sign. `Escape` is kept on them anyway, so the rule in the header that every inserted value passes through `Escape` stays true.

The code itself suggests an alternative: throw from inside the address lambda and let the `catch` in `GetAsync` swallow it, since the comment there already says building the address may fail. That would produce the same null. But it would hide invalid input among network and JSON failures, and it would use an exception for an ordinary, expected case. An explicit check before `GetAsync` is clearer. It also guarantees that no request is attempted.

I also considered putting the normalisation into `Escape` or into `OpenWeatherMapAddress`. `Escape` also handles API keys, search names and language codes, which must not be parsed as numbers. `OpenWeatherMapAddress` covers only four of the six coordinate methods, because APIXU and WAQI build their own addresses. So normalisation lives in the public methods, and the address helpers keep their signatures and keep receiving strings.

Each method keeps its present failure result. The APIXU forecast, both UV calls and air quality return null when the coordinates are refused. The five-day and current calls use a conditional that yields null before the existing `?? new ... { cod = FailedCod }`, so they still hand back a model with `cod` 500. The class comment promising that no method throws remains true, and I extend it to say that invalid pairs fail the same way without a request. The name search takes no coordinates and is left alone.

The comments need to follow the code. The forecast example now starts from "51,5" to show the rewrite to `q=51.5,-0.12`, and it still explains that the comma between the two values stays literal. The WAQI comment mentions that the values arrive in invariant form. The comment in `GetAsync` claims that every failure ends there, which is no longer quite so, because refused coordinates never get that far; I reword it. The new `System.Globalization` using supplies `NumberStyles` and `CultureInfo`.

For a valid input written with a dot, the output barely changes. Today lat "51.5" and lon "-0.12" go out as `51.5` and `-0.12`, and after the change they go out identically. The only difference is for inputs with more than six decimals or with trailing zeros, which are shortened. Callers that already pass dotted coordinates therefore see the same requests and the same results. Callers that pass comma decimals start getting real data instead of `cod` 500.

I declare the out variables ahead of the call, rather than using inline out declarations, to stay with the plain style of the file. Locals assigned through `out` can be captured by the address lambdas without trouble. Because `TryCoordinates` assigns both outputs on every path, definite assignment holds even when it returns false.

Tests should pin the normalisation on its own. "51,5" must give "51.5", " -0.120 " must give "-0.12", and "90" and "-180" must be accepted. "90.0001", "181", "NaN", "Infinity", an empty string, whitespace and null must all be refused, as must "1,234.5". At the method level, a test should assert that a refused pair produces null for the forecast, UV and air-quality calls and `cod` 500 for the five-day and current calls. The normalisation is static and needs no context, so those cases can run without an Android device.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.Content;
@@ -18,6 +19,8 @@
 {
     // Fetches the weather from APIXU, OpenWeatherMap (metric units) and WAQI.
     // No method throws: a failed call gives null, an empty list for a search, or a model whose cod is 500.
+    // Coordinates are checked and rewritten in invariant form before any address is built; a pair that
+    // is not a valid latitude and longitude fails the same way without sending a request.
     public class OpenWeatherService
     {
         /// <summary>
@@ -34,6 +37,8 @@
 
         private const int FailedCod = 500;
         private const int UvForecastDays = 8;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         /// <summary>
         /// One static client serves every instance; a request that runs past 30 seconds is
@@ -50,10 +55,16 @@
 
         public async Task<WeatherModel> GetWeatherDataByLatLong(string lat, string lon, Days days, string lang)
         {
-            // Example: lat "51.5", lon "-0.12", Days.Ten and lang "de" give
-            // BASE/v1/forecast.json?key=K&q=51.5,-0.12&days=10&lang=de. Each coordinate is escaped
-            // on its own, so the comma between them stays literal.
-            return await GetAsync<WeatherModel>(() => ApixuAddress("/v1/forecast.json") + "&q=" + Escape(lat) + "," + Escape(lon)
+            // Example: lat "51,5", lon "-0.12", Days.Ten and lang "de" give
+            // BASE/v1/forecast.json?key=K&q=51.5,-0.12&days=10&lang=de. Both coordinates are first
+            // rewritten with a dot as the decimal separator, then escaped on their own, so the comma
+            // between them stays literal and is never confused with a decimal comma.
+            string latitude, longitude;
+            if (!TryCoordinates(lat, lon, out latitude, out longitude))
+            {
+                return null;
+            }
+            return await GetAsync<WeatherModel>(() => ApixuAddress("/v1/forecast.json") + "&q=" + Escape(latitude) + "," + Escape(longitude)
                                                       + "&days=" + (int)days + Language(lang)).ConfigureAwait(false);
         }
 
@@ -65,31 +76,53 @@
 
         public async Task<FiveDaysModel> GetWeatherDataByLatLongFive(string lat, string lon, string lang)
         {
-            var result = await GetAsync<FiveDaysModel>(() => OpenWeatherMapAddress("/data/2.5/forecast", lat, lon) + "&units=metric" + Language(lang)).ConfigureAwait(false);
+            string latitude, longitude;
+            var result = TryCoordinates(lat, lon, out latitude, out longitude)
+                ? await GetAsync<FiveDaysModel>(() => OpenWeatherMapAddress("/data/2.5/forecast", latitude, longitude) + "&units=metric" + Language(lang)).ConfigureAwait(false)
+                : null;
             return result ?? new FiveDaysModel { cod = FailedCod };
         }
 
         public async Task<CurrentWeather> GetWeatherDataByLatLongCurrent(string lat, string lon, string lang)
         {
-            var result = await GetAsync<CurrentWeather>(() => OpenWeatherMapAddress("/data/2.5/weather", lat, lon) + "&units=metric" + Language(lang)).ConfigureAwait(false);
+            string latitude, longitude;
+            var result = TryCoordinates(lat, lon, out latitude, out longitude)
+                ? await GetAsync<CurrentWeather>(() => OpenWeatherMapAddress("/data/2.5/weather", latitude, longitude) + "&units=metric" + Language(lang)).ConfigureAwait(false)
+                : null;
             return result ?? new CurrentWeather { cod = FailedCod };
         }
 
         public async Task<UvOpenWeatherIndex> GetWeatherDataByLatLongUv(string lat, string lon, string lang)
         {
-            return await GetAsync<UvOpenWeatherIndex>(() => OpenWeatherMapAddress("/data/2.5/uvi", lat, lon)).ConfigureAwait(false);
+            string latitude, longitude;
+            if (!TryCoordinates(lat, lon, out latitude, out longitude))
+            {
+                return null;
+            }
+            return await GetAsync<UvOpenWeatherIndex>(() => OpenWeatherMapAddress("/data/2.5/uvi", latitude, longitude)).ConfigureAwait(false);
         }
 
         public async Task<List<UvOpenWeatherIndex>> GetWeatherDataByLatLongUvList(string lat, string lon, string lang)
         {
-            return await GetAsync<List<UvOpenWeatherIndex>>(() => OpenWeatherMapAddress("/data/2.5/uvi/forecast", lat, lon) + "&cnt=" + UvForecastDays).ConfigureAwait(false);
+            string latitude, longitude;
+            if (!TryCoordinates(lat, lon, out latitude, out longitude))
+            {
+                return null;
+            }
+            return await GetAsync<List<UvOpenWeatherIndex>>(() => OpenWeatherMapAddress("/data/2.5/uvi/forecast", latitude, longitude) + "&cnt=" + UvForecastDays).ConfigureAwait(false);
         }
 
         public async Task<AirQuality> GetAirQuality(string lat, string lon, string lang)
         {
-            // WAQI takes the point in the path as geo:LAT;LON, with the token in the query. Only
-            // the values are escaped, so the colon and semicolon stay as written.
-            return await GetAsync<AirQuality>(() => BaseAddress(WaqiBaseAddressKey, WaqiDefaultBaseAddress) + "/feed/geo:" + Escape(lat) + ";" + Escape(lon)
+            // WAQI takes the point in the path as geo:LAT;LON, with the token in the query. The
+            // coordinates arrive here already in invariant form, and only the values are escaped,
+            // so the colon and semicolon stay as written.
+            string latitude, longitude;
+            if (!TryCoordinates(lat, lon, out latitude, out longitude))
+            {
+                return null;
+            }
+            return await GetAsync<AirQuality>(() => BaseAddress(WaqiBaseAddressKey, WaqiDefaultBaseAddress) + "/feed/geo:" + Escape(latitude) + ";" + Escape(longitude)
                                                     + "/?token=" + Escape(_context.GetString(Resource.String.waqi_token))).ConfigureAwait(false);
         }
 
@@ -103,6 +136,43 @@
         {
             return BaseAddress(OpenWeatherMapBaseAddressKey, OpenWeatherMapDefaultBaseAddress) + path + "?lat=" + Escape(lat) + "&lon=" + Escape(lon)
                    + "&appid=" + Escape(_context.GetString(Resource.String.openweathermap_key));
+        }
+
+        /// <summary>
+        /// Gives both coordinates in invariant form, or false when either one is missing, is not a
+        /// number or lies outside its range. A comma is read as a decimal separator, so "51,5" from a
+        /// locale that writes decimals that way gives "51.5", and "-0.120" gives "-0.12".
+        /// </summary>
+        private static bool TryCoordinates(string lat, string lon, out string latitude, out string longitude)
+        {
+            longitude = null;
+            latitude = Coordinate(lat, MaxLatitude);
+            if (latitude == null)
+            {
+                return false;
+            }
+            longitude = Coordinate(lon, MaxLongitude);
+            return longitude != null;
+        }
+
+        private static string Coordinate(string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // The negated test also turns away NaN, for which every comparison is false.
+            if (!(Math.Abs(number) <= limit))
+            {
+                return null;
+            }
+            // Six decimals keep about a tenth of a metre of precision and never fall into exponent form.
+            return number.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -153,9 +223,9 @@
             }
             catch (Exception)
             {
-                // Every failure ends here as the same null, whether it comes from building the
-                // address, the network, a timeout or bad JSON, so callers can't tell the causes
-                // apart.
+                // Every failed request ends here as the same null, whether it comes from building
+                // the address, the network, a timeout or bad JSON, so callers can't tell the causes
+                // apart. Coordinates that do not parse never get this far.
                 return null;
             }
         }
